The login tests prove the recovery path ("Forgot Your PIN?") only when everything goes right. The refusals are checked only for first-time registration. An unknown user ID, a wrong mailed code and a mismatched confirmation PIN are never tried once the user has come in through recovery. That path has its own entry and its own heading, so it could stop refusing and nothing would notice.

Cover those refusals on the recovery path the way registration is covered.

Also, typing a new PIN into both box rows is written out by hand in every test. Make choosing a PIN, or a mismatched pair, a one-line step.

Today the class has two small helpers. `Code` turns a digit string into one `type` command per box. `Then` joins command arrays. Every test that chooses a PIN builds the same nested expression by hand: `Then(Code(pin, "nPIN"), Then(Code(pin, "cPIN"), "tap BtnConfirm"))`. Registration does it with "2468", recovery with "9753", and the refusal test with "1234" against "1243". The refusal test also works out a wrong code inline with `code == "1111" ? "2222" : "1111"`.

The real gap is coverage. `EachStepRefusesWithItsOwnMessage` walks a fresh, unregistered phone through three refusals: an unknown ID gives "Email not authorized", a wrong code gives "Invalid OTP", and differing PINs give "Passcode Doesn't Match". `ForgotYourPinReplacesTheStoredPin` starts from `app.Registered`, taps "Forgot Your PIN?" and asserts the "Recover Your  Account" heading. From there it only takes the happy path with `AppFixture.User` and the mailed code.

Nothing checks that the recovery entry refuses an ID the server does not know, rejects a code that was not mailed, or keeps the confirm button disabled on a mismatch. A recovery screen set up differently from the registration screen could skip the server check, and every current test would still pass.

I want a new fact that mirrors the first block of the refusal test, but starts from the registered phone through "Forgot Your PIN?". It will:
- wait for BtnRegister after tapping the link;
- type `zed.ward@example.com` and expect "Email not authorized", with no RegisterOTPPage in that output;
- answer Ok, type `AppFixture.User`, and reach RegisterOTPPage;
- send a wrong code and expect "Invalid OTP" while still on RegisterOTPPage;
- answer Ok, send the mailed code, and reach RegisterPINPage;
- type "5678" against "5687" and expect "Passcode Doesn't Match", with BtnConfirm disabled and RegisterPINPage still showing after `done cPIN4`.

I stop there on purpose. If the new test finished a recovery and logged in, it would change the stored PIN for the shared user again. It would also add nothing that `ForgotYourPinReplacesTheStoredPin` does not already prove. Ending at the refused confirmation touches nothing but a mailed code.

Writing that test by hand would repeat the nested PIN expression and the inline wrong-code ternary a fourth and second time. So the small feature here is two helpers next to `Code` and `Then`.

The first is `NewPin(pin, confirm = null)`. It types `pin` into the nPIN boxes and `confirm ?? pin` into the cPIN boxes, then taps BtnConfirm. Giving only one PIN is the normal choice; giving a second one produces the mismatch. An optional second argument fits the way `Code` already defaults its box name to "OTP". I prefer it to a separate mismatch helper because the mismatch is the same typing with different digits.

The second is `Wrong(code)`. It returns "2222" when the mailed code is "1111" and "1111" otherwise. It names what the ternary meant and keeps both refusal tests in agreement.

I considered making `NewPin` also append "done cPIN4", since both mismatch cases use it. But the registration and recovery successes must not press the done key, so that step stays with the callers that test it.

Registration, recovery and the refusal test switch to the helpers. That only holds if the command sequences are unchanged, so I compare them.

For "2468", the old expression gives:
- `type nPIN1 2` through `type nPIN4 8`
- `type cPIN1 2` through `type cPIN4 8`
- `tap BtnConfirm`

`NewPin("2468")` gives the same nine commands in the same order.

For the refusal test, the old `Then(Code("1234", "nPIN"), Then(Code("1243", "cPIN"), "tap BtnConfirm", "done cPIN4"))` gives:
- `type nPIN1 1` through `type nPIN4 4`
- `type cPIN1 1`, `cPIN2 2`, `cPIN3 4`, `cPIN4 3`
- `tap BtnConfirm`
- `done cPIN4`

`Then(NewPin("1234", "1243"), "done cPIN4")` rebuilds exactly that. Every assertion in those tests stays as it is, so no check becomes looser.

There are a few edge cases. If the mailed code happens to be "1111", `Wrong` gives "2222", so the refused code never equals the real one, as before. The recovery test reads `Phone.LastCode(app.Api)` right after reaching RegisterOTPPage, the same way the other tests do, so the code belongs to this request. It relies on `type EmailID` replacing the earlier text after the refused ID. The refusal test already relies on that when it types ben.cole after zed.ward.

I do not assert a page name for the recovery ID screen, because only its heading is known from the existing test. Instead I assert that RegisterOTPPage did not appear before the refusal.

The class summary lists the refusals only as "on the way". I extend it to say they are checked while registering and while recovering, so it stays true.

@@ -3,7 +3,8 @@
 using Xunit;
 
 /// <summary>
-/// Jobs 2-4: register this phone, recover a forgotten PIN, log in; then the refusals on the way.
+/// Jobs 2-4: register this phone, recover a forgotten PIN, log in; then the refusals on the way,
+/// both when registering and when recovering.
 /// </summary>
 [Collection("App")]
 public class LoginTests
@@ -17,13 +18,20 @@
 
     static string[] Then(string[] first, params string[] rest) => first.Concat(rest).ToArray();
 
+    // Chooses a PIN: typed into both rows of boxes, then confirmed. A second PIN goes into the confirm row instead.
+    static string[] NewPin(string pin, string confirm = null) =>
+        Then(Code(pin, "nPIN"), Then(Code(confirm ?? pin, "cPIN"), "tap BtnConfirm"));
+
+    // A four-digit code that is not the mailed one.
+    static string Wrong(string code) => code == "1111" ? "2222" : "1111";
+
     [Fact]
     public void RegisteringWithTheMailedCodeStoresTheChosenPin()
     {
         using var phone = new Phone(app.Api);
         phone.Until("RegisterOTPPage", "wait 3", "type EmailID ben.cole@example.com", "tap BtnRegister");
         phone.Until("RegisterPINPage", Then(Code(Phone.LastCode(app.Api)), "tap BtnTest"));
-        phone.Until("LoginPage", Then(Code("2468", "nPIN"), Then(Code("2468", "cPIN"), "tap BtnConfirm")));
+        phone.Until("LoginPage", NewPin("2468"));
         // The Users row now holds the PIN chosen: it logs in.
         phone.Until("TimeWeeklyView", Then(Code("2468", "a"), "tap BtnLogin"));
     }
@@ -35,9 +43,29 @@
         Assert.Contains("Recover Your  Account", phone.Until("BtnRegister", "wait 3", "tap Forgot Your PIN?"));
         phone.Until("RegisterOTPPage", $"type EmailID {AppFixture.User}", "tap BtnRegister");
         phone.Until("RegisterPINPage", Then(Code(Phone.LastCode(app.Api)), "tap BtnTest"));
-        phone.Until("LoginPage", Then(Code("9753", "nPIN"), Then(Code("9753", "cPIN"), "tap BtnConfirm")));
+        phone.Until("LoginPage", NewPin("9753"));
         phone.Until("Invalid Passcode", Then(Code(AppFixture.Pin, "a"), "tap BtnLogin"));
         phone.Until("TimeWeeklyView", Then(new[] { "answer Ok" }, Then(Code("9753", "a"), "tap BtnLogin")));
+    }
+
+    [Fact]
+    public void RecoveringAForgottenPinRefusesLikeRegistering()
+    {
+        using var phone = new Phone(app.Api, app.Registered);
+        phone.Until("BtnRegister", "wait 3", "tap Forgot Your PIN?");
+        // An unknown user ID is refused by the server check here too, and no code page follows.
+        string shown = phone.Until("Email not authorized", "type EmailID zed.ward@example.com", "tap BtnRegister");
+        Assert.DoesNotContain("RegisterOTPPage", shown);
+
+        phone.Until("RegisterOTPPage", "answer Ok", $"type EmailID {AppFixture.User}", "tap BtnRegister");
+        string code = Phone.LastCode(app.Api);
+        Assert.Contains("RegisterOTPPage", phone.Until("Invalid OTP", Then(Code(Wrong(code)), "tap BtnTest")));
+        phone.Until("RegisterPINPage", Then(Code(code), "answer Ok", "tap BtnTest"));
+
+        // A confirmation that differs leaves the button disabled; the keyboard's done key is refused.
+        shown = phone.Until("Passcode Doesn't Match", Then(NewPin("5678", "5687"), "done cPIN4"));
+        Assert.Contains("BtnConfirm\" is disabled", shown);
+        Assert.Contains("RegisterPINPage", shown.Substring(shown.LastIndexOf("> done cPIN4")));
     }
 
     [Fact]
@@ -62,11 +90,11 @@
 
             phone.Until("RegisterOTPPage", "answer Ok", "type EmailID ben.cole@example.com", "tap BtnRegister");
             string code = Phone.LastCode(app.Api);
-            Assert.Contains("RegisterOTPPage", phone.Until("Invalid OTP", Then(Code(code == "1111" ? "2222" : "1111"), "tap BtnTest")));
+            Assert.Contains("RegisterOTPPage", phone.Until("Invalid OTP", Then(Code(Wrong(code)), "tap BtnTest")));
             phone.Until("RegisterPINPage", Then(Code(code), "answer Ok", "tap BtnTest"));
 
             // Two PINs that differ leave the button disabled; the keyboard's done key is refused.
-            shown = phone.Until("Passcode Doesn't Match", Then(Code("1234", "nPIN"), Then(Code("1243", "cPIN"), "tap BtnConfirm", "done cPIN4")));
+            shown = phone.Until("Passcode Doesn't Match", Then(NewPin("1234", "1243"), "done cPIN4"));
             Assert.Contains("BtnConfirm\" is disabled", shown);
             Assert.Contains("RegisterPINPage", shown.Substring(shown.LastIndexOf("> done cPIN4")));
         }
